The constants for recognising a connected camera come with warnings attached, and every caller has to honour them itself. The vendor string has no "VID_" prefix while the product strings do. Both are upper case, so a lower-case device path won't match a plain comparison. The 170 model has two name spellings that both have to be tested. Please give callers one shared place that says whether a device identifier belongs to a supported camera, and whether a name is the 170 model. The rules should live next to the values they depend on rather than being rewritten at each call site.

Today the class only exposes raw values. VID_BELLERIO is "04B0" with no prefix. PID_KEYMISSION and PID_B are "PID_022F" and "PID_0364", each with the prefix and upper-case hex. The comments explain the consequences but leave the work to callers. Matching an identifier means adding "VID_" to the vendor string but not to the product strings. A plain comparison fails against text in another case. DeviceNameA and DeviceNameB, "KeyMission 170" and "KeyMission170", differ only by a space, so any name check has to try both. One loading view model compares only DeviceNameA.Equals(winNm2), while device loading sets m_deviceName to DeviceNameB. That suggests the single-spelling check is exactly the trap the comment warns about.

The need is a small recognition feature that belongs to this class's job: these are its identifiers, and it knows their quirks. I plan two static methods. IsKeyMissionDeviceId takes an identifier string and returns true when it contains the prefixed vendor ID and one of the two product IDs. IsKeyMission170Name returns true for either spelling of the 170 name.

For the identifier check, I upper-case the input with ToUpperInvariant. Then I test Contains("VID_" + VID_BELLERIO), and Contains of either PID string. Upper-casing the input rather than the constants is right because the constants are already upper case. The invariant culture avoids surprises from culture-specific casing rules. Contains rather than Equals or StartsWith fits how these IDs usually appear, embedded in a longer path or hardware ID string between separators. Requiring the vendor as well as the product keeps an unrelated vendor's device with the same product number from matching. A null or empty input returns false rather than throwing, because "not a supported camera" is the honest answer for no identifier.

For the name check I keep the existing comparison semantics. String.Equals is ordinal and case-sensitive, which is what the current caller does with DeviceNameA.Equals. I compare against both fields rather than, say, stripping spaces from the input. Stripping spaces would also accept spellings no device reports, and it would hide the fact that exactly two names are known. Writing DeviceNameA.Equals(name) puts the constant on the left, so a null name just yields false.

An alternative the file hints at is to change VID_BELLERIO to carry the prefix, so all three strings look alike. I reject that. Other code probably builds identifiers from the bare value, and changing a public field's content would silently change what those callers produce. The helpers leave every field and its value exactly as they are, so every existing use still compiles and behaves the same. The current DeviceNameA.Equals call and the DeviceNameB assignment are untouched.

Three comments become stale or incomplete and need mending. The VID_BELLERIO note says code that matches an identifier must add a prefix; it should now point to the helper that does so. The PID note about case should say the helper compares in upper case. The DeviceNameA note saying a comparison must test both spellings should mention the method that does it. The class summary stays true: no field initializer reads another static field, and the new methods read fields only when called.

Two examples make the behaviour concrete. For an identifier like "\\?\usb#vid_04b0&pid_0364#abc", a caller doing a plain Contains of "PID_0364" gets false today because of the case. With the new method the input becomes "\\?\USB#VID_04B0&PID_0364#ABC", which contains both "VID_04B0" and "PID_0364", so the result is true. The same text with "pid_1234" gives false. For names, "KeyMission170" checked only against DeviceNameA gives false today; IsKeyMission170Name returns true for it and for "KeyMission 170", and false for "KeyMission 360".

A test should pin down several things. Lower-case, upper-case and mixed-case identifiers for both product IDs are accepted. A matching product with a different vendor is rejected. Null and empty identifiers return false. Both 170 spellings are accepted, while DeviceName and a differently cased "keymission170" are rejected, which confirms the ordinal, case-sensitive comparison.

@@ -25,11 +25,13 @@
         /// <summary>
         /// Unlike the product strings below, this vendor string has no "VID_" prefix, so code that
         /// builds or matches an identifier must add a prefix to one but not to the others.
+        /// IsKeyMissionDeviceId adds the prefix itself when matching.
         /// </summary>
         public static readonly string VID_BELLERIO = "04B0";
         /// <summary>
         /// Both product strings include the "PID_" prefix and four upper-case hex digits, so a
         /// plain comparison against text written in another case or without the prefix won't match.
+        /// IsKeyMissionDeviceId upper-cases the text it is given before comparing.
         /// </summary>
         public static readonly string PID_KEYMISSION = "PID_022F";
         public static readonly string PID_B = "PID_0364";
@@ -37,7 +39,7 @@
         public static readonly string DeviceName = "KeyMission 360";
         /// <summary>
         /// This name and the next one differ only by the space, so a name comparison must test both
-        /// spellings to recognise that model.
+        /// spellings to recognise that model. IsKeyMission170Name tests both.
         /// </summary>
         public static readonly string DeviceNameA = "KeyMission 170";
         public static readonly string DeviceNameB = "KeyMission170";
@@ -374,6 +376,35 @@
 
 
         /// <summary>
+        /// Returns true when the identifier contains the vendor ID, with the "VID_" prefix added,
+        /// together with either product ID. Case is ignored. A null or empty identifier gives false.
+        /// </summary>
+        public static bool IsKeyMissionDeviceId(string deviceId)
+        {
+            if (String.IsNullOrEmpty(deviceId))
+            {
+                return false;
+            }
+
+            string upper = deviceId.ToUpperInvariant();
+            if (!upper.Contains("VID_" + VID_BELLERIO))
+            {
+                return false;
+            }
+            return upper.Contains(PID_KEYMISSION) || upper.Contains(PID_B);
+        }
+
+        /// <summary>
+        /// Returns true when the name matches either spelling of the 170 model, DeviceNameA or
+        /// DeviceNameB. The comparison is ordinal and case-sensitive, and a null name gives false.
+        /// </summary>
+        public static bool IsKeyMission170Name(string name)
+        {
+            return DeviceNameA.Equals(name) || DeviceNameB.Equals(name);
+        }
+
+
+        /// <summary>
         /// The enum is nested in GlobelDefine, so code outside the class names it as
         /// GlobelDefine.LanguageType. The same holds for the other enums below.
         /// </summary>
